In the arena, pressing start on an opponent opens team adjustment, and the fight begins only after the team has been confirmed and saved. If the panel is given a different opponent in the meantime, for example because the list is refreshed, the player ends up fighting whoever the panel shows at that moment, not the one they picked. If the panel has been cleared, combat starts with no opponent at all. A challenge should stay with the opponent that was on the panel when start was pressed. Buying challenge times and ignoring an empty team should work as they do now.

The start handler checks m_opponent once, at the top, and then uses it only at the very end, in arenaCtrl.StartCombat(m_opponent). Between those two points sit two callbacks: the one handed to UIAdjustTeam.ShowAdjustTeamUI, which runs after the player has dealt with the team, and the one handed to UpdateTeamConfig, which probably runs when the save has been answered. The field is therefore read a good deal later than the click that chose the opponent.

The anonymous delegates do not capture the value of m_opponent. It is a field, so they capture the panel itself and look the field up when they run. The setter of opponent overwrites that field at any time and knows nothing of a challenge in progress. UIArena fills its panels by index, giving op_panel.opponent the entry opponents[i], so the same panel can receive a different opponent whenever the list is filled again. Whether that can happen while the team window is open depends on when the arena refreshes, which still has to be checked, but nothing in the handler protects against it.

Take a panel showing A. The player clicks start with challenge times left, and the team window opens. While it is open the panel is assigned B. The player confirms a team of three heroes. Today the team is saved and the innermost delegate reads m_opponent, which is now B, so StartCombat receives B although the player chose A. With the opponent taken at the click, the same sequence passes A. If the panel is set to null in place of B, the present code calls StartCombat(null), because the null check at the top ran long before; afterwards it still passes A.

I want the value to be read exactly once, at the click, and then travel with the challenge. A local variable inside the existing delegate would be enough to do that, but the field would remain one careless word away in the nested callbacks. Moving the flow into a method that takes the opponent as a parameter makes the dependency explicit, and the method's comment can state that the field must not be read there. The listener shrinks to the null check and one call.

Another option is to compare the field with the chosen opponent before combat and silently stop if they differ. I decide against it: the player has already picked a team and had it saved, and dropping the fight without a word would be just as puzzling. Capturing when the listener is registered is also possible, but the existing comment says deliberately that the handlers read the field on click and return if it has been cleared. I keep that rule, so a click on a cleared panel still does nothing.

The rest of the flow keeps its order. With challenge_times at zero or below, BuyChallengeTimes is called and nothing else happens. An empty team returns before UpdateTeamConfig. The team keys are still taken when the team is confirmed, which is right, since the team is what the player is editing at that point; only the opponent has to be fixed earlier.

One consequence is worth naming. If a refresh assigns a new tree for the same opponent, the fight uses the tree from the moment of the click, not the newer one. That matches what the player saw when choosing. If the arena has meanwhile replaced the opponent altogether, StartCombat gets one that is no longer on the list; how that is answered probably lies with the arena controller or the server and should be checked once by hand. The comments at the top, on the property and above the listener should say which opponent counts, because the late read is easy to reintroduce.

A test should hold on to the team callback, assign a second opponent, then run the callback and the save callback, and expect StartCombat to receive the first. The same run with null assigned in between should give the first opponent too. Two further cases pin what must not move: no challenge times leads only to BuyChallengeTimes, and an empty team leads to neither a save nor a fight.

@@ -2,7 +2,8 @@
  * Displays one arena opponent. Assigning opponent refreshes the name, team combat power, a points
  * label, the nobility icon, and two click handlers. The start button buys challenge times when
  * none remain. Otherwise it opens team adjustment and, for a non-empty team, saves the team config
- * before starting combat against this opponent. Clicking the panel lists the opponent's heroes.
+ * before starting combat against the opponent that was shown when start was clicked, even if the
+ * panel has been given another one since. Clicking the panel lists the opponent's heroes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 
 	}
 
+	/// <summary>
+	/// Assigning refreshes the panel at once. A challenge already begun with the start button keeps
+	/// the opponent it was begun against.
+	/// </summary>
 	public JsonTree opponent {
 		set {
 			m_opponent = value;
@@ -60,6 +65,31 @@
 		get { return ConfigManager.GetConfig ("nobility", m_opponent.GetString ("arena.nobility")); }
 	}
 
+	/// <summary>
+	/// Runs the whole challenge against target, the opponent shown when start was clicked. Combat
+	/// starts from nested callbacks, and the panel may show someone else by then, so nothing in
+	/// here may read m_opponent.
+	/// </summary>
+	void StartChallenge (JsonTree target)
+	{
+		var arenaCtrl = GlobalManager.main_actor.GetArenaController();
+		if (arenaCtrl.challenge_times <= 0)
+		{
+			arenaCtrl.BuyChallengeTimes();
+			return;
+		}
+		UIAdjustTeam.ShowAdjustTeamUI(GlobalManager.main_actor.GetPropController().GetSubJsonTree("arena.team"), null, delegate {
+			var team = UIAdjustTeam.GetTeam();
+			if (team.Count == 0)
+				return;
+			//准备战斗
+			arenaCtrl.UpdateTeamConfig(team.GetKeys(), delegate {
+				//开始战斗
+				arenaCtrl.StartCombat(target);
+			});
+		});
+	}
+
 	void UpdateUI ()
 	{
 		try {
@@ -72,27 +102,13 @@
 
 				xButton ("start").isEnabled = true;
 				// The handlers read m_opponent when clicked, not when registered, and return if it
-				// has since been cleared.
+				// has since been cleared. Start passes on the opponent it read, so that the challenge
+				// stays with it until combat.
 				xButton ("start").SetListener (delegate {
 
 					if (m_opponent == null)
 						return;
-					var arenaCtrl = GlobalManager.main_actor.GetArenaController();
-					if (arenaCtrl.challenge_times <= 0)
-					{
-						arenaCtrl.BuyChallengeTimes();
-						return;
-					}
-					UIAdjustTeam.ShowAdjustTeamUI(GlobalManager.main_actor.GetPropController().GetSubJsonTree("arena.team"), null, delegate {
-						var team = UIAdjustTeam.GetTeam();
-						if (team.Count == 0)
-							return;
-						//准备战斗
-						arenaCtrl.UpdateTeamConfig(team.GetKeys(), delegate {
-							//开始战斗
-							arenaCtrl.StartCombat(m_opponent);
-						});
-					});
+					StartChallenge (m_opponent);
 				});
 
 				xWidget<UISprite> ("icon_nobility").SetSpriteName (nobility.GetString ("icon"));
